When paging with the joystick goes wrong, nothing says why. A swipe button pressed during the page animation disappears silently, a page without a ToggleSelector never turns at its end without a hint, and nobody can tell whether toggle input was switched off and on again around a page change. Make these decisions traceable in the console, per component, switchable in the Inspector and off by default so normal builds stay quiet. Separately, always warn at startup if both swipes share the same real button, since the right one can then never fire. Paging behaviour itself must not change.

This component makes a handful of decisions that all end the same way on screen: the page turns or it does not. When it does not, several causes look identical. The button may have been pressed while `_multiPage.isAnimated` was true, the page may carry no ToggleSelector, the direction may be neither Left nor Right, or the toggle input may still be off from a page change that never completed. None of these leaves a trace today, so the only way to tell them apart is a debugger or temporary prints.

The most misleading case is in `Update_Impl`. While the MultiPage animates, the method returns before it looks at either button, so a press in that frame is never read at all. Since these are `GetKeyDown` checks, the press is presumably gone by the next frame. To report it I have to poll the buttons inside that early exit. I do not want to add polling to every animated frame for everyone, so the check for the logging switch comes first and the two `Joystick.GetKeyDown` calls happen only when someone has asked for the trace. I expect `GetKeyDown` to be a plain query without side effects, but that should be checked in `Joystick`.

For the switch itself I prefer a serialized bool beside the two key codes. Those are already set per component in the Inspector, and a scene may well hold more than one MultiPage, so a per-component switch lets me trace just the one that misbehaves. A compile symbol would be global and would need a rebuild. Unconditional logging would put several lines in the console for every page turn, which is too noisy. The default is false, so existing scenes and prefabs, which have no stored value for the field, stay silent.

All the optional messages go through one small helper that checks the switch, prefixes the object's name and passes `this` as the context, so clicking a console line highlights the right object. The name is joined on outside the format string, so an object name containing braces cannot break the formatting. Arguments are still boxed when logging is off, but the calls sit on button presses, page changes and startup, not on every frame, so that cost is negligible.

In `Awake` the loop adds the end-of-loop handler only where a ToggleSelector is found and passes over the rest. That is legitimate, since a page may simply have no toggles, so a warning would be wrong. I report each such page by its index and then the totals. With three pages of which the second has no selector, the present lines hook two handlers and say nothing. With the switch on, the new lines hook the same two, report the page at index 1, and finish with "hooked 2 of 3 pages". An empty page collection gives "hooked 0 of 0 pages", which is itself a useful hint that the pages arrive later than `Awake`.

One configuration mistake deserves a message even with the switch off. The buttons are tested with an if and an else-if, so if both fields hold the same key, the left branch always wins and the right button swipe is unreachable. That is certain from the values alone, so `Awake` emits a warning once. I leave out `KeyCode.None` in both fields, because that is a reasonable way to disable the buttons on purpose. With the default values, `JoystickButton4` and `JoystickButton5`, the warning does not appear.

For the page change itself, `OnMapStartChange` and `OnMapChaged` each log before they touch the toggle input. The int passed to the start handler is probably the page being moved to, but I cannot be sure from its name, so the message just prints it as an argument. `ActivateUIToggleSelectorJoystick` then reports how many pages it switched and in which direction. A start message without a matching completion shows at once why toggles stay dead.

`OnEndOfToggleLoop` logs the direction together with whether the MultiPage is animating, because this path calls the swipe without checking `isAnimated`, unlike the buttons. How `SwipeLeft` and `SwipeRight` behave mid-animation is their own affair and I leave it alone. Directions that fall through the switch now reach a default case that only logs. Messages come before the swipe calls, so the cause is printed ahead of any page change message it triggers synchronously.

As a concrete example, take an object named Menu with default buttons and `JoystickButton5` pressed mid-animation. Now the method returns and nothing is printed. Afterwards it still returns without swiping, but with the switch on the console shows "Menu: JoystickButton5 ignored, page change still animating". If both buttons go down in that frame, both are reported. When no animation runs and both go down, only the left swipe happens, as before, and only that one is logged.

A test should first pin down that paging is unaffected: the same swipes and `enableInput` values with the switch on and off, and no swipe during an animation. Then it should check that the switch being off yields no ordinary messages, that an ignored press yields exactly one line per button when it is on, and that the shared-button warning appears for two equal real keys but not for two `None` values.

@@ -12,6 +12,8 @@
     private MultiPage _multiPage;
     [SerializeField] private KeyCode _swipeLeftButton = KeyCode.JoystickButton4;
     [SerializeField] private KeyCode _swipeRightButton = KeyCode.JoystickButton5;
+    [Tooltip("Writes swipes, ignored presses and page changes to the console.")]
+    [SerializeField] private bool _logPaging = false;
 
     private void Awake()
     {
@@ -23,29 +25,48 @@
         _multiPage.OnMapStartChange += OnMapStartChange;
         _multiPage.OnMapChaged += OnMapChaged;
         // Only pages present in Awake that carry a ToggleSelector get the end-of-loop hook.
+        int pageCount = 0;
+        int hookedCount = 0;
         foreach (var widget in _multiPage.pages)
         {
             var toggle = widget.GetComponent<ToggleSelector>();
             if (toggle != null)
             {
                 toggle.OnEndOfToggleLoop += OnEndOfToggleLoop;
+                hookedCount++;
             }
+            else
+            {
+                LogPaging("page at index {0} has no ToggleSelector, no end-of-loop hook", pageCount);
+            }
+            pageCount++;
+        }
+        LogPaging("hooked {0} of {1} pages", hookedCount, pageCount);
+
+        // The left button is tested first, so a shared button never reaches the right swipe.
+        if (_swipeLeftButton == _swipeRightButton && _swipeLeftButton != KeyCode.None)
+        {
+            Debug.LogWarning(string.Format("{0}: both swipes use {1}, the right button swipe never happens",
+                name, _swipeLeftButton), this);
         }
     }
 
     void OnMapChaged()
     {
+        LogPaging("page change completed");
         ActivateUIToggleSelectorJoystick(true);
     }
 
     void OnMapStartChange(int obj)
     {
+        LogPaging("page change started, argument {0}", obj);
         ActivateUIToggleSelectorJoystick(false);
     }
 
     void OnEndOfToggleLoop(ToggleSelector.Direction direction)
     {
-        // Direction values other than Left and Right do nothing.
+        LogPaging("end of toggle loop, direction {0}, animating {1}", direction, _multiPage.isAnimated);
+        // Direction values other than Left and Right turn no page and are only logged.
         switch (direction)
         {
             case ToggleSelector.Direction.Left:
@@ -54,36 +75,71 @@
             case ToggleSelector.Direction.Right:
                 _multiPage.SwipeRight();
                 break;
+            default:
+                LogPaging("direction {0} turns no page", direction);
+                break;
         }
     }
 
     void ActivateUIToggleSelectorJoystick(bool activate)
     {
+        int switchedCount = 0;
         foreach (var widget in _multiPage.pages)
         {
             var toggle = widget.GetComponent<UIToggleSelectorJoystick>();
             if (toggle)
             {
                 toggle.enableInput = activate;
+                switchedCount++;
             }
         }
+        LogPaging("toggle input switched {0} on {1} pages", activate ? "on" : "off", switchedCount);
     }
 
     protected override void Update_Impl()
     {
         if (_multiPage.isAnimated)
         {
+            LogIgnoredPresses();
             return;
         }
 
         // If both buttons go down in the same frame, only the left swipe happens.
         if (Joystick.GetKeyDown(_swipeLeftButton))
         {
+            LogPaging("{0} pressed, swiping left", _swipeLeftButton);
             _multiPage.SwipeLeft();
         }
         else if (Joystick.GetKeyDown(_swipeRightButton))
         {
+            LogPaging("{0} pressed, swiping right", _swipeRightButton);
             _multiPage.SwipeRight();
         }
     }
+
+    void LogIgnoredPresses()
+    {
+        // The buttons are polled during an animation only while logging is on.
+        if (!_logPaging)
+        {
+            return;
+        }
+
+        if (Joystick.GetKeyDown(_swipeLeftButton))
+        {
+            LogPaging("{0} ignored, page change still animating", _swipeLeftButton);
+        }
+        if (Joystick.GetKeyDown(_swipeRightButton))
+        {
+            LogPaging("{0} ignored, page change still animating", _swipeRightButton);
+        }
+    }
+
+    void LogPaging(string format, params object[] args)
+    {
+        if (_logPaging)
+        {
+            Debug.Log(name + ": " + string.Format(format, args), this);
+        }
+    }
 }
